The Turbine tests only turn the pointer one way and never press R, even though the file's header says some tests check the restart. Nothing pins down that the ready state stays still before Space, that the count takes the opposite sign the other way round, that going out and back counts nothing, that Time stops at the end of a run, or that misses keep costing HP. Vibration never checks that the restarted run can be played. Equilibrium only tests moving right. Extend the tests to cover these behaviours so that regressions in them show up.

The Turbine class has four facts. The first loads the scene and checks the ready state once, right after `Load`. It then sweeps the pointer a turn and a quarter in one direction and expects "-1" in RemainingRotation. The second lets the ball end the run. The third checks HP against `CheckRotation`. The fourth reads the private `maxRotation` field through reflection. The header says Turbine tests mostly start with `Start` and that "some tests press R to check the restart". No Turbine test presses R, so the restart is the most obvious gap. I want to add cases in the same style and leave every existing assertion as it is.

The ready state is only looked at in the instant after loading. If something started Time or the ball before Space, the test would not notice. I will wait half a second after the first checks and assert that Time is still "0.000" and the ball is still near `Vector3.zero`. This reuses exactly the calls already made there. Because the later `Start()` loads the scene again, the extra wait does not disturb the sweep or the "0.250" Time that follows.

Next is the direction of the count. The comment gives the pixel angles: "400 0" is 270, "700 300" is 0, "400 600" is 90 and "100 300" is 180. The player at 270 sits at (0, -4), and at 180 it sits at (-4, 0). The existing sweep goes 180 → 270 → 0 → 90 → 180 → 270. That is +450 degrees, and it gives "-1". To turn the other way I start from the same 180 and step down through 90, 0, 270 and 180 to 90. The pixels are "400 600", "700 300", "400 0", "100 300", "400 600". That is 450 degrees the other way, across the seam in the opposite direction. I expect "1", one "play TurbineEfx0" line, and Time "0.250" from five waits of 0.05. The player ends at 90 degrees, which by the same geometry is (0, 4).

A half turn that comes back is the other edge of the seam logic. From 180 the pointer goes to 270 and 0, then back to 270 and 180. It crosses the 0/360 boundary twice in opposite directions. The net turn is zero, so RemainingRotation must stay "0" and no TurbineEfx0 may play. A counter that only looked at wraps, and not at their direction, would fail this. Four waits of 0.05 should give Time "0.200". The player should be back at (-4, 0).

In the bounce test, `RunEnded("TurbineEfx2")` closes the run. Vibration already checks that Time freezes once the run is lost, but Turbine never does. I will read Time after `RunEnded`, wait a second, and assert that Time is unchanged and HP is still 0.

For the restart I considered pressing R while the ball is hidden, so that I could first push `maxRotation` up to 5 and then watch it drop back. But Vibration and Equilibrium only press R after a run ends or in a settled state. I do not want to guess whether Turbine accepts R in the middle of a run. So the new fact ends the run the way the existing one does, with `wait 3.2`, which equals the 1.2 and 2 used there, and confirms HP is 0. Then it presses R and waits 0.05. I then check that HP is 1, RemainingRotation is "0", `maxRotation` is back to its starting 3, and the player is at (-4, 0). I do not know whether R starts the run at once, as in Vibration, or returns to the ready state. So I let Time lie anywhere from 0 to 0.06, which is true either way.

Reading `maxRotation` now happens in two tests. The long `typeof(...).GetField(...)` expression belongs in a static property beside `Hp` and `Game`, named `MaxRotation`. The existing growth test then calls it inside its `Select`. This keeps the deferred evaluation that the comment there relies on, because the property is read inside the lambda after each wait, just as `field.GetValue(Game)` was.

The HP test shows that missing by two and by one both cost 0.1, and that a hit restores 1. It never shows that a second miss in a row keeps subtracting. I will add one more miss, `Target() + 1`, after the final 0.9 assertion and expect 0.8. The target is re-read through `Target()`, so the miss is always exactly one off whatever the new target is. I will extend the comment to say that a second miss lowers HP again.

Vibration's fact ends with a restart and checks Time, the player and the ball, but not that the new run can be held. I will follow the ball for 60 more frames of 0.0167 s, the same way as the first loop, and assert that `IsRunning()` is true. Time was between 0.5 and 0.52. Sixty frames add about 1.002 s, so Time should fall between 1.5 and 1.53.

Equilibrium is named for bouncing and moving "sideways", but only the right arrow is exercised. I will add a fact that puts the player at (1.5, 0) with zero velocity, as the right-arrow case does, and holds LeftArrow. After 0.05 s the horizontal velocity should be exactly -8, mirroring the exact 8 asserted for the right arrow. Holding for another 0.1 s makes 0.15 s at 8 units per second, which carries it from x 1.5 to about 0.3. The right-hand case used 0.25 s to reach 3.5, so I scale the same way. A band of 0.2 to 0.4 allows for a frame either way.

In that time the player falls only a little from y 0. The block at (0, -3) has its top at y -2.5, so nothing stops the slide. I will not guess where the third block sits. If a block were as close as x 0.3, it would have turned up in the existing fall test.

All new calls are ones the file already makes in the same form: `Start`, `Do`, `Near`, `Find`, `Text`, `Hp`, `lines`, `Assert.DoesNotContain`-style xUnit asserts, `Pixel` and `VibrationGameManager.instance.IsRunning()`. `Assert.DoesNotContain(string, IEnumerable<string>)` is standard xUnit, matching the `Assert.Contains(string, lines)` form used in the bounce test. No new import is needed. `Enumerable` stays in use in the growth test, so `System.Linq` stays.

The header's remark that some tests press R becomes true for Turbine as well, so it needs no change. The growth test's comments still describe what it does, because only the way it reads the field moves into the property.

@@ -19,6 +19,9 @@
 
     static GameObject Ball => Find("Ball(Clone)");
 
+    // The most turns a target may ask for, which the game keeps private.
+    static int MaxRotation => (int)typeof(TurbineGameManager).GetField("maxRotation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game);
+
     // Starts with the pointer at the player's side of the ring.
     void Start()
     {
@@ -35,6 +38,12 @@
         Assert.Equal(new[] { "0.000", "0" }, new[] { Text("Time"), Text("RemainingRotation") });
         Assert.Equal(1, Hp);
 
+        // Until Space is pressed nothing runs: half a second later Time and the ball are as they
+        // were.
+        Do("wait 0.5");
+        Assert.Equal("0.000", Text("Time"));
+        Near(Vector3.zero, Ball.transform.position);
+
         // A turn and a quarter the other way round from 180 degrees, through 0.
         Start();
         // These pixels lie at 270, 0, 90, 180 and 270 degrees, so the pointer sweeps 450 degrees
@@ -47,6 +56,38 @@
         Assert.Equal("-1", Text("RemainingRotation"));
         Assert.Single(lines, "play TurbineEfx0");
         Assert.Equal("0.250", Text("Time"));
+    }
+
+    [Fact]
+    public void TurnsTheOtherWayAreCountedWithTheOppositeSign()
+    {
+        Start();
+        // From 180 degrees down through 90, 0, 270 and 180 to 90: 450 degrees the other way
+        // round, wrapping past 0 in the opposite direction.
+        foreach (string pixel in new[] { "400 600", "700 300", "400 0", "100 300", "400 600" })
+        {
+            Do("mouse " + pixel, "wait 0.05");
+        }
+        Near(new Vector3(0, 4), Find("Player(Clone)").transform.position);
+        Assert.Equal("1", Text("RemainingRotation"));
+        Assert.Single(lines, "play TurbineEfx0");
+        Assert.Equal("0.250", Text("Time"));
+    }
+
+    [Fact]
+    public void AHalfTurnThatComesBackCountsNothing()
+    {
+        Start();
+        // Out from 180 through 270 to 0, then back through 270 to 180: the seam is crossed
+        // twice, once each way, so no turn is counted.
+        foreach (string pixel in new[] { "400 0", "700 300", "400 0", "100 300" })
+        {
+            Do("mouse " + pixel, "wait 0.05");
+        }
+        Near(new Vector3(-4, 0), Find("Player(Clone)").transform.position);
+        Assert.Equal("0", Text("RemainingRotation"));
+        Assert.DoesNotContain("play TurbineEfx0", lines);
+        Assert.Equal("0.200", Text("Time"));
     }
 
     [Fact]
@@ -61,6 +102,30 @@
         Do("wait 2");
         Assert.Equal(0, Hp);
         RunEnded("TurbineEfx2");
+
+        // Once the run has ended Time stops and HP stays empty.
+        string end = Text("Time");
+        Do("wait 1");
+        Assert.Equal(end, Text("Time"));
+        Assert.Equal(0, Hp);
+    }
+
+    [Fact]
+    public void RAfterTheRunEndsStartsAgainFromFullHp()
+    {
+        Start();
+        // The ball leaves the arena by 3.2 s, as in the bounce test.
+        Do("wait 3.2");
+        Assert.Equal(0, Hp);
+
+        // R brings back full HP, no turns owed and the first range of targets, with the player
+        // where the pointer still is; Time starts over whether or not the run is already going.
+        Do("press R", "wait 0.05");
+        Assert.Equal(1, Hp);
+        Assert.Equal("0", Text("RemainingRotation"));
+        Assert.Equal(3, MaxRotation);
+        Assert.InRange(float.Parse(Text("Time")), 0, 0.06f);
+        Near(new Vector3(-4, 0), Find("Player(Clone)").transform.position);
     }
 
     [Fact]
@@ -69,7 +134,8 @@
         Start();
         int Target() => int.Parse(Text("RemainingRotation"));
         // A short wait after each check lets the HP slider and the RemainingRotation text update;
-        // missing by two and by one both cost 0.1, and a hit brings HP back to 1.
+        // missing by two and by one both cost 0.1, a hit brings HP back to 1, and a second miss
+        // in a row costs another 0.1.
         Game.CheckRotation(0);
         Do("wait 0.05");
         Game.CheckRotation(Target() + 2);
@@ -86,6 +152,9 @@
         Game.CheckRotation(Target() - 1);
         Do("wait 0.05");
         Assert.Equal(0.9f, Hp, 3);
+        Game.CheckRotation(Target() + 1);
+        Do("wait 0.05");
+        Assert.Equal(0.8f, Hp, 3);
     }
 
     [Fact]
@@ -95,14 +164,13 @@
         // Hiding the ball keeps it from leaving the arena and ending the run during the 90 s of
         // waiting.
         Ball.SetActive(false);
-        var field = typeof(TurbineGameManager).GetField("maxRotation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         // Read halfway between the steps, at 10, 30, 50, 70 and 90 s.
         var seen = Enumerable.Range(0, 5).Select(i =>
         {
             // Select is deferred, so these waits run while Assert.Equal walks the sequence; the
             // value grows by 2 every 20 s from 3, so at 70 s it would be 9 but stays at 8.
             Do(i == 0 ? "wait 10" : "wait 20");
-            return (int)field.GetValue(Game);
+            return MaxRotation;
         });
         Assert.Equal(new[] { 3, 5, 7, 8, 8 }, seen);
     }
@@ -137,6 +205,15 @@
         Assert.InRange(float.Parse(Time), 0.5f, 0.52f);
         Near(Vector3.zero, Find("Player(Clone)").transform.position);
         Assert.True(ball.transform.position.x > 1.4f);
+
+        // The fresh run can be kept like the first: another 60 frames of following the ball
+        // leave it running, with about 1.002 s more on Time.
+        for (int i = 0; i < 60; i++)
+        {
+            Do("mouse " + Pixel(ball.transform.position), "wait 0.0167");
+        }
+        Assert.True(VibrationGameManager.instance.IsRunning());
+        Assert.InRange(float.Parse(Time), 1.5f, 1.53f);
     }
 }
 
@@ -178,6 +255,22 @@
     }
 
     [Fact]
+    public void HoldingLeftMovesThePlayerTheOtherWay()
+    {
+        Load("Equilibrium");
+        GameObject player = Find("Player(Clone)");
+        Rigidbody rb = player.GetComponent<Rigidbody>();
+        player.transform.position = new Vector3(1.5f, 0);
+        rb.velocity = Vector3.zero;
+        // Held left it moves at 8 units per second the other way; 0.15 s carries it from x 1.5
+        // to about 0.3, well above the block at (0, -3).
+        Do("down LeftArrow", "wait 0.05");
+        Assert.Equal(-8, rb.velocity.x);
+        Do("wait 0.1", "up LeftArrow");
+        Assert.InRange(player.transform.position.x, 0.2f, 0.4f);
+    }
+
+    [Fact]
     public void ABlockTurnedAQuarterBouncesThePlayerAlike()
     {
         Load("Equilibrium");
